Openings are cut and walls hatched only when the level of a wall, of a frame member and of the model's regions and lines is exactly the same double. Rounding noise is enough to break that: a wall at 3.0 ignores a frame member at 3.0000001, stays uncut, and nothing says so. Levels that differ by no more than 1E-05 should count as one level in all three lookups, and everything stored at such a level should be used. The allowed difference should be adjustable for a pass, with exact matching still possible.

The opening pass has to answer one question three times for each wall group: what else sits at this level. Frame members are found through IsSameLevel, which returns b.Key == this.Group.Key. The model's regions and the model's lines are found by calling ContainsKey with the group key and then indexing with it. All three are exact comparisons on a double, and the summary above IsSameLevel says so openly: 3.0 and 3.0000001 count as different levels.

That is fragile because a level is usually a computed number. If one side adds storey heights and another side stores the total, the two can differ in the last digits; 0.1 + 0.2 is not equal to 0.3 in doubles. I infer that walls, frame members and model entries get their level by different routes, so noise of this sort is plausible. When it happens the result is silent: the frame lookup yields null, alps stays empty and the wall keeps its full outer region.

Take a wall group with key 3.0, a frame group with key 3.0000001 and model lines stored under 3.0000001. Under the present lines the frame test is false, so val is null and no member is subtracted. ContainsKey(3.0) is false for the lines, so list2 stays empty and the hatching is asked to work with no lines. With a tolerance of 1E-05 the gap of about 1E-07 is accepted, so matching members reach the subtraction and the lines are cloned, transformed and put in list2.

A second input shows that real levels stay apart. With the wall group at 3.0 and a frame group at 3.2, the gap is about 0.2, far above 1E-05, so both the present test and the new one reject it. Even 3.00002 is rejected, since its gap is about twice the tolerance. I choose 1E-05 because the region subtraction right below already works with that figure, and no sensible storey height comes near it.

The rule belongs in one place. I put IsLevelMatch on the holder, beside LineGroups, and let both IsSameLevel and the model lookups go through it. GroupScope already carries a Holder reference, which BuildRegionLines fills when it creates the scope, so the cached test can reach the tolerance without any new plumbing. Fixing only IsSameLevel would be worse than it looks: a wall could then be cut by its frame members but still miss the model's regions and lines at the same level.

Rounding every key to a fixed number of decimals is the obvious alternative, and I decide against it. Two values that are almost equal can still fall on opposite sides of a rounding boundary, so the problem would become rarer but not disappear. It would also need the model's collections to be keyed by rounded values, which reaches well beyond this pass. Comparing the distance between two keys has no such boundary effect between near neighbours and leaves every stored key as it is.

Once several keys can match, I have to decide what to do with more than one. Today FirstOrDefault takes a single frame group. Keeping that would let the order of LineGroups decide which members cut the wall whenever noise splits one floor into two groups, and picking only the nearest key would still drop the rest. I therefore flatten all accepted groups with SelectMany before applying MatchesSection. With no accepted group the array is simply empty, so the separate null check is no longer needed.

The model lookups follow the same principle. FindLevels receives the stored keys and returns those that match, in ascending order, so the order in which regions and lines are gathered does not depend on how the collection enumerates. This relies on RegionsByLevel and LinesByLevel exposing Keys. Since both offer ContainsKey and a double indexer, they are probably ordinary dictionaries, but that still has to be checked when compiling. The cost is a scan of the level keys per wall, which should be small beside the region subtraction.

The tolerance is a field with a default, so the code that fills in LineGroups needs no change and can still set another value for its pass. IsLevelMatch tests a == b before it looks at the distance. That keeps equal keys matching whatever the tolerance holds, and it makes zero or a negative value mean exact matching. The comparison with the tolerance is inclusive. I do not expose the setting to the code that constructs a RegionBuilder2, because nothing there suggests a need for it yet.

The rule is not transitive, and I accept that. With keys at 3.0, 3.000008 and 3.000016, a wall at the middle one sees both neighbours, while a wall at 3.0 sees only the middle one. Clustering levels first would avoid this, but it could also chain distinct values together, and noise of that spread is unlikely. Another limit is duplicates: if the model stored the same line under two near keys, it would be gathered twice. I consider that improbable, though it deserves a look with real data.

Several reports and exports construct a RegionBuilder2 with the same four arguments, and that construction is unaffected. Their figures can change, but only for models where level keys differ by noise: walls that were left whole there may now show openings, and hatch segments may follow lines that used to be missed. A group whose only near key is an exactly equal one gets the same members, regions and lines as before. The comments that promise exact equality and a single frame group become false, so they have to be rewritten too.

A test should pin the matching rule first: 3.0 with 3.0000001 matches by default, 3.0 with 3.2 does not, and a tolerance of zero rejects 3.0000001 but accepts 3.0. The inclusive bound is best tested with exactly representable numbers, such as a tolerance of 0.25 with keys 3.0 and 3.25, since 3.00001 minus 3.0 is not precisely 1E-05. Beyond that, one wall with frame groups at 3.0 and 3.0000001 should be cut by members of both, and model regions and lines under a near key should be picked up as well.

@@ -5,6 +5,9 @@
  * regions at that level are also subtracted when the model holds that level. When the wall's
  * finish is a CurvedEntity, the model's lines at that level are brought into the wall's frame and
  * hatched within every region left in Holes.
+ * Level keys are matched with a small tolerance (LevelTolerance), because a wall, a frame member
+ * and the model can hold the same level with different rounding. Everything stored under a
+ * matching key is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +26,21 @@
 			foreach (DynamicValue i in j.Group) {
 				l = new GroupItemState();
 				l.Context = j;
-				FramePlanItem[] alps = new FramePlanItem[0];
 				l.TargetSection = new PlanarRegion(i.OuterRegion);
 				
 				Line rebarLine;
-				// The level test is built once per group and then reused. Only the first frame
-				// group whose key equals the wall group's key is used. If there is none, alps
-				// stays empty and nothing is cut.
-				IGrouping<double, FramePlanItem> val = LineGroups.Where(l.Context.SameLevelTest ?? (l.Context.SameLevelTest = l.Context.IsSameLevel)).FirstOrDefault();
-				if (val != null) {
-					alps = val.Where(l.MatchesSection).ToArray();
-				}
+				// The level test is built once per group and then reused. Every frame group it
+				// accepts is used, because noise in the keys can split one level into several
+				// groups. If there is none, alps is empty and no frame member cuts the wall.
+				FramePlanItem[] alps = LineGroups.Where(l.Context.SameLevelTest ?? (l.Context.SameLevelTest = l.Context.IsSameLevel))
+					.SelectMany(frames => frames)
+					.Where(l.MatchesSection)
+					.ToArray();
 				
 				List<Region> list = new List<Region>();
-				if (i.GetOwnerModel().RegionsByLevel.ContainsKey(l.Context.Group.Key)) {
-					list.AddRange(i.GetOwnerModel().RegionsByLevel[l.Context.Group.Key]);
+				// The model can hold one level under several keys that differ only by noise.
+				foreach (double level in FindLevels(i.GetOwnerModel().RegionsByLevel.Keys, l.Context.Group.Key)) {
+					list.AddRange(i.GetOwnerModel().RegionsByLevel[level]);
 				}
 				
 				// Both subtractions use a tolerance of 1E-05. Regions that fail the HasValue or
@@ -66,18 +69,21 @@
 					}
 					
 					List<Line> list2 = new List<Line>();
-					if (i.GetOwnerModel().LinesByLevel.ContainsKey(l.Context.Group.Key)) {
+					List<double> lineLevels = FindLevels(i.GetOwnerModel().LinesByLevel.Keys, l.Context.Group.Key);
+					if (lineLevels.Count > 0) {
 						// The rotation angle is the wall offset negated and converted from degrees
 						// to radians, so an offset of 90 gives −π/2 about Z through the origin.
 						// The rotation is applied before the translation, and this order matters.
 						Rotation trans1 = new Rotation(0 - i.GetOffset() * Math.PI / 180.0, Vector3D.AxisZ, new Point3D(0.0, 0.0, 0.0));
 						Translation trans2 = new Translation(0 - i.Bulge, 0 - i.Sweep, 0.0);
-						foreach (Line legRebar in i.GetOwnerModel().LinesByLevel[l.Context.Group.Key]) {
-							// The lines are cloned so the model's own lines are never transformed.
-							rebarLine = (Line)legRebar.Clone();
-							rebarLine.TransformBy(trans1);
-							rebarLine.TransformBy(trans2);
-							list2.Add(rebarLine);
+						foreach (double level in lineLevels) {
+							foreach (Line legRebar in i.GetOwnerModel().LinesByLevel[level]) {
+								// The lines are cloned so the model's own lines are never transformed.
+								rebarLine = (Line)legRebar.Clone();
+								rebarLine.TransformBy(trans1);
+								rebarLine.TransformBy(trans2);
+								list2.Add(rebarLine);
+							}
 						}
 					}
 					
@@ -97,10 +103,32 @@
 		internal RegionBuilder2 Owner;
 
 		internal IEnumerable<IGrouping<double, FramePlanItem>> LineGroups;
+
+		// The largest gap between two level keys that still counts as the same level. Zero or a
+		// negative value leaves only exactly equal keys.
+		internal double LevelTolerance = 1E-05;
+
+		/// <summary>
+		/// Tells whether two level keys stand for the same level. Equal keys always match,
+		/// whatever LevelTolerance holds.
+		/// </summary>
+		internal bool IsLevelMatch(double a, double b) {
+			return a == b || Math.Abs(a - b) <= this.LevelTolerance;
+		}
+
+		/// <summary>
+		/// Returns the stored keys that stand for the given level, in ascending order. The list is
+		/// empty when the level is not stored.
+		/// </summary>
+		private List<double> FindLevels(IEnumerable<double> keys, double target) {
+			return keys.Where(key => IsLevelMatch(key, target))
+				.OrderBy(key => key)
+				.ToList();
+		}
 	}
 
 	// The capture of one wall group of BuildRegionLines: the holder,
-	// the group and the cached test that picks the frame group of the same level (IsSameLevel).
+	// the group and the cached test that picks the frame groups of the same level (IsSameLevel).
 	private sealed class GroupScope {
 		public GroupArrayHolder Holder;
 
@@ -110,11 +138,11 @@
 
 
 		/// <summary>
-		/// Levels are compared by exact double equality, so 3.0 and 3.0000001 count as different
-		/// levels.
+		/// Levels are compared within the holder's LevelTolerance, so by default 3.0 and 3.0000001
+		/// count as the same level.
 		/// </summary>
 		internal bool IsSameLevel(IGrouping<double, FramePlanItem> b) {
-			return b.Key == this.Group.Key;
+			return this.Holder.IsLevelMatch(b.Key, this.Group.Key);
 		}
 	}
 }
